The loader tests check progress and loaded events for only one case: the first group of the first test. Nothing checks what the second group reports after LoadNext. Nothing checks a delay on a group's first action, a group with a single action, or what happens to the active scene when an action is not marked active. The event-recording and listener setup is written inline, so new cases would have to repeat it. The loader's group behaviour needs broader coverage so that regressions in progress ordering, delays or active-scene handling are caught.

Today the only test that looks at the loader's static events is the first one. It builds a list, creates two delegates, one of type SceneLoader.OnProgressUpdatedEvent and one of type SceneLoader.OnSceneLoadedEvent, and subscribes both. At the end it unsubscribes them by hand. In between it asserts the four entries of the first group: "0.5 Stage", "Stage", "1 Boss", "Boss". It never looks at the list again after LoadNext runs the second group, so that group's progress is unchecked.

That gap matters because the comment states the rule: progress is the fraction of the group done so far. The natural reading is that the count restarts for every group. If the loader kept counting across groups, or kept counting against the first group's size, the first test would still pass. After LoadNext, that test only checks the scenes that end up open and the two "OnFinishedLoading" events.

Several other loader behaviours have no test at all. The only delay tested is on the second action of a group. No case shows that a delay on the first action holds everything back, including the listener's event. No group has exactly one action, where the first progress report should already be 1. The active-scene flag is only ever set to true, so nothing shows that leaving it false keeps "Main" active.

Each new case needs the same setup: record the events and attach a SceneLoaderListener to an FSMOwner. I don't want to paste the two-delegate dance into every test. So I'll lift the recording into a small nested class, LoaderEvents. It builds its two handlers in the constructor, subscribes them to SceneLoader.OnProgressUpdated and SceneLoader.OnLoaded, and appends to a public Entries list. The format stays the same, "p + " " + text" for progress and the bare scene name for loaded. Its Dispose unsubscribes both handlers.

The comment about static events and later tests moves onto that Dispose, where it still holds true. The listener setup becomes a static Listener() helper next to Loader. It returns the FSMOwner so tests can read sentEvents as they do now.

I thought about wrapping each test in a using block, or try/finally, so handlers are removed even when an assertion fails. In the first test that would mean re-indenting the whole body for little gain. A leaked handler only writes into a list no one reads any more. So each test calls Dispose explicitly at its end, the same place the hand-written unsubscription sits today.

I also thought about having the test class itself subscribe in its constructor and unsubscribe in Dispose. But it derives from GameTest, which probably already manages per-test lifetime. Adding a second Dispose there risks hiding the base one. A local recorder object avoids that.

One more detail: I name the interface System.IDisposable in full instead of adding a using System directive. The loading-bar test calls Object.DontDestroyOnLoad unqualified. With System imported, Object would clash with UnityEngine.Object.

In the first test, the setup lines become a LoaderEvents and a Listener() call. The existing assertion compares against events.Entries instead of the raw list, with the same four expected strings. After the second group runs, I add two checks. First, the first four entries are still exactly the first group's. Second, the last two entries are "1 Ending" and "Ending". Ending is the second of two actions in that group, so with a per-group count it reports 1, followed by its loaded event.

I deliberately don't pin what the Unload action for Boss reports in between. The comments only promise a loaded event for scenes that are loaded. Asserting on the unload's entries would fix behaviour the file never describes.

A worked example shows what the new tail check catches. The expected sequence is "0.5 Stage", "Stage", "1 Boss", "Boss", then whatever the Boss unload reports, then "1 Ending", "Ending". A loader that counted against the whole list of actions would instead report Ending as 4 of 4. That also gives "1 Ending", so the tail check alone would not catch it. The unload step would report 0.75, though, and the single-group cases below make the per-group rule explicit. A loader that never reset its counter would report something other than 1 for Ending. That case fails the new check, where today nothing notices.

The first new fact covers a delay on the first action: a group of Stage with a 0.5 s delay, then Boss. After three frames only "Main" is open, no event has been recorded and the owner has no sent events. The three frames mirror the first test, where three frames are enough for Stage. After 0.6 s and six more frames, "Main,Stage,Boss" is open. The events are "0.5 Stage", "Stage", "1 Boss", "Boss", and the owner holds exactly one "OnFinishedLoading".

This pins two things at once. The delay applies before the action it belongs to. The listener only fires once the delayed group has really finished.

The second new fact is a one-action group loading Stage. After three frames "Main,Stage" is open and the entries are "1 Stage", "Stage", because 1 of 1 gives progress 1 straight away. The owner has one "OnFinishedLoading". That case would expose an off-by-one in the fraction, such as reporting progress before counting the finished action, which would show 0 here.

The new theory runs with the active flag true and false. It loads Stage in a one-action group and, after three frames, checks that "Main,Stage" is open. The active scene is "Stage" when the flag is set and "Main" when it is not. Main is opened with SceneManager.LoadScene in single mode, so it is the active scene before the loader runs. The false case is what the existing tests lack.

I place it just before the existing cinematic theory so the loader cases stay together. The two new facts go right after the first test, whose new end they share an edit with.

Finally, the header describes the tests as checking which scenes are open by name. I extend it with a sentence saying the static progress and loaded events are recorded as "progress text" and scene-name entries, and that each recording is disposed at the end of its test. The helper's doc comment states the entry format so readers of the new assertions know what the strings mean.

Nothing outside the test file changes. The loader, tasks and listener are only exercised through members the file already uses: sceneActionGroups, the two static events, sentEvents, LoadNext and SceneManager. No existing assertion is loosened. The one changed assertion compares the same four strings against the recorder's list instead of the local list.

@@ -4,7 +4,9 @@
  * or seconds. Each loader test first opens the stage scene "Main" and then builds a loader from
  * groups of scene actions. Host.Frame, Frames and Seconds advance the simulation so that
  * asynchronous loads, delays and timers can finish between assertions. Expected scene sets are
- * written as comma-separated names such as "Main,Stage".
+ * written as comma-separated names such as "Main,Stage". The loader's static progress and loaded
+ * events are recorded as "progress text" and scene-name entries, and each recording is disposed at
+ * the end of its test so that its handlers are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,33 @@
     static SceneLoadAction Act(string scene, SceneLoadAction.Mode mode = SceneLoadAction.Mode.Load, float delay = 0, bool active = false) =>
         new SceneLoadAction { sceneName = scene, mode = mode, afterDelay = delay, isActiveScene = active, displayText = scene };
 
+    /// <summary>
+    /// Records the loader's progress events as "progress text" and its loaded events as the scene
+    /// name, in the order they are raised, until disposed.
+    /// </summary>
+    sealed class LoaderEvents : System.IDisposable
+    {
+        public readonly List<string> Entries = new List<string>();
+        readonly SceneLoader.OnProgressUpdatedEvent progress;
+        readonly SceneLoader.OnSceneLoadedEvent loaded;
+
+        public LoaderEvents()
+        {
+            progress = (p, text) => Entries.Add(p + " " + text);
+            loaded = scene => Entries.Add(scene);
+            SceneLoader.OnProgressUpdated += progress;
+            SceneLoader.OnLoaded += loaded;
+        }
+
+        // The events are static, so the handlers are removed here to keep later tests from
+        // writing into this list.
+        public void Dispose()
+        {
+            SceneLoader.OnProgressUpdated -= progress;
+            SceneLoader.OnLoaded -= loaded;
+        }
+    }
+
     // The stage scene "Main" holding a loader with the given groups.
     static SceneLoader Loader(params SceneLoadAction[][] groups)
     {
@@ -46,20 +75,23 @@
         return loader;
     }
 
+    // A flow object whose SceneLoaderListener passes each finished group to its FSM owner.
+    static FSMOwner Listener()
+    {
+        var owner = new GameObject("Flow").AddComponent<FSMOwner>();
+        owner.gameObject.AddComponent<SceneLoaderListener>().owner = owner;
+        return owner;
+    }
+
     [Fact]
     public void GroupsLoadInOrderWithProgressAndTheTaskRunsTheNextGroup()
     {
-        var events = new List<string>();
-        SceneLoader.OnProgressUpdatedEvent progress = (p, text) => events.Add(p + " " + text);
-        SceneLoader.OnSceneLoadedEvent loaded = scene => events.Add(scene);
-        SceneLoader.OnProgressUpdated += progress;
-        SceneLoader.OnLoaded += loaded;
+        var events = new LoaderEvents();
         // The first group loads Stage as the active scene and then Boss after 0.5 s. The second
         // group unloads Boss and loads Ending.
         var loader = Loader(new[] { Act("Stage", active: true), Act("Boss", delay: 0.5f) },
             new[] { Act("Boss", SceneLoadAction.Mode.Unload), Act("Ending") });
-        var owner = new GameObject("Flow").AddComponent<FSMOwner>();
-        owner.gameObject.AddComponent<SceneLoaderListener>().owner = owner;
+        var owner = Listener();
 
         // Three frames are enough for Stage, but Boss is still waiting for its delay.
         Host.Frames(3);
@@ -68,7 +100,7 @@
         Host.Seconds(0.6f);
         // Progress is the fraction of the group done so far and comes before that scene's loaded
         // event. Stage is 1 of 2 actions, so 0.5, and Boss is 2 of 2, so 1.
-        Assert.Equal(new[] { "0.5 Stage", "Stage", "1 Boss", "Boss" }, events);
+        Assert.Equal(new[] { "0.5 Stage", "Stage", "1 Boss", "Boss" }, events.Entries);
         // The listener passes each finished group to the FSM owner as one "OnFinishedLoading"
         // event.
         Assert.Equal(new[] { "OnFinishedLoading" }, owner.sentEvents);
@@ -78,10 +110,46 @@
         Host.Frames(6);
         Assert.Equal("Main,Stage,Ending", Loaded);
         Assert.Equal(new[] { "OnFinishedLoading", "OnFinishedLoading" }, owner.sentEvents);
-        // The events are static, so the handlers are removed here to keep later tests from writing
-        // into this list.
-        SceneLoader.OnProgressUpdated -= progress;
-        SceneLoader.OnLoaded -= loaded;
+        // The first group's entries stay as they were. The second group counts its progress
+        // afresh, so Ending, its last action, reports 1 before its loaded event.
+        Assert.Equal(new[] { "0.5 Stage", "Stage", "1 Boss", "Boss" }, events.Entries.Take(4));
+        Assert.Equal(new[] { "1 Ending", "Ending" }, events.Entries.Skip(events.Entries.Count - 2));
+        events.Dispose();
+    }
+
+    [Fact]
+    public void ADelayOnTheFirstActionHoldsBackTheWholeGroup()
+    {
+        var events = new LoaderEvents();
+        // Stage waits 0.5 s before it starts, and Boss only follows once Stage is done.
+        Loader(new[] { Act("Stage", delay: 0.5f), Act("Boss") });
+        var owner = Listener();
+
+        // Three frames would be enough for Stage without its delay, but nothing has started yet.
+        Host.Frames(3);
+        Assert.Equal("Main", Loaded);
+        Assert.Empty(events.Entries);
+        Assert.Empty(owner.sentEvents);
+        Host.Seconds(0.6f);
+        Host.Frames(6);
+        Assert.Equal("Main,Stage,Boss", Loaded);
+        Assert.Equal(new[] { "0.5 Stage", "Stage", "1 Boss", "Boss" }, events.Entries);
+        Assert.Equal(new[] { "OnFinishedLoading" }, owner.sentEvents);
+        events.Dispose();
+    }
+
+    [Fact]
+    public void AGroupOfOneActionReportsFullProgressAtOnce()
+    {
+        var events = new LoaderEvents();
+        Loader(new[] { Act("Stage") });
+        var owner = Listener();
+        Host.Frames(3);
+        Assert.Equal("Main,Stage", Loaded);
+        // Stage is 1 of 1 actions, so its first and only progress report is 1.
+        Assert.Equal(new[] { "1 Stage", "Stage" }, events.Entries);
+        Assert.Equal(new[] { "OnFinishedLoading" }, owner.sentEvents);
+        events.Dispose();
     }
 
     [Fact]
@@ -129,6 +197,18 @@
         Assert.Equal("Main,LoadingScene(Map)", Loaded);
         Host.Seconds(1f);
         Assert.Equal("MapScene", Loaded);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyAnActiveSceneActionChangesTheActiveScene(bool active)
+    {
+        Loader(new[] { Act("Stage", active: active) });
+        Host.Frames(3);
+        Assert.Equal("Main,Stage", Loaded);
+        // Without isActiveScene the stage scene "Main" stays the active one.
+        Assert.Equal(active ? "Stage" : "Main", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
